The expression tests in the parser suite accept trees that are wrong. Several check only a node's type or one nested operator, so a swapped or misplaced operand goes unnoticed. The concatenation case gives the same tree whether "." ranks below "+" or level with it, so it does not prove the PHP 8 rule it claims. The foreach case throws its parse errors away. Make the precedence, match, call, destructuring and interpolation tests pin which source text or variable sits where, and cover operators in both orders, without losing any existing check.

The expression tests look stricter than they are. They walk down a tree with casts and type assertions, and at most steps they confirm that some node of the right class sits there, not that it is the right node. A parser that builds the expected classes but puts the wrong operand in a slot passes many of them. For a parser, which operand belongs to which operator is the whole question, so that is the gap I want to close.

The clearest case is concatenation. The comment above the first precedence input promises PHP 8 concatenation below +, and the input is $a + $b * $c . 'x'. The present assertions want Concat at the root, Add on its left and Mul on the right of that. If "." and "+" shared one left-associative level, as older PHP had it, the parser would read the addition first and then the concatenation, and the root would still be Concat with the same addition on its left. The test passes under both rules, so it says nothing about the one it names.

The input that separates the two rules has the operators the other way round. For $a . $b + $c, PHP 8 gives Concat at the root, with $a on the left and $b + $c on the right. With one shared level the root is Add, with $a . $b on the left and $c on the right. I therefore want this input with the root operator and both operands stated, and its mirror image $a + $b . $c next to it, so that concatenation is seen to stay at the root in either order.

The same reasoning applies to the other operators the file already names. Multiplication against addition and power against multiplication each deserve both orders, because an input with the tighter operator on one side only can be right by accident of left-to-right reading. Associativity needs a chain of one operator: $a + $b + $c must split as $a + $b and $c, while $a ** $b ** $c must split as $a and $b ** $c. I also want $a ** -$b, because the minus there is an operand of the power, while in -2 ** 3 ** 2 the minus is the root.

To state operands compactly I rely on something the file already has. Text returns the characters under an element's span, and ParseExpr only appends a ";" to its input, so offsets in the parsed source are also offsets in the expression string. That means the left operand of a node can be compared with a plain string such as "$b * $c". One helper checks the type, the operator and both operand texts and returns the node, so a test can go on into the nested expression. A second small one parses the expression first, for the inputs where the root is all that matters.

The alternative is to render the whole tree as a parenthesised string and compare that. It reads well, but it needs a printer with a branch for every expression class, and the printer becomes a second piece of logic that can be wrong in the same way as the parser. Comparing source text needs no knowledge of the node kinds under the operands and also exercises the spans. It has one limit: text alone does not show how an operand is grouped inside. For that reason the deeper inputs still descend and check the nested node as well.

Inside the existing precedence test, every input keeps its present meaning and gains its operands. For -2 ** 3 ** 2 the present lines check that the minus holds some BinaryEx whose right side is a Pow; they never look at the operator of the outer one. With the new lines the outer node must be Pow with 2 and 3 ** 2, and the inner one Pow with 3 and 2. An outer node with a different operator, which passes today, fails there.

For $a ?? $b ?? $c the present check is only that the right side is a BinaryEx. I do not want to guess the enum member for ??, since nothing in this test names it. Comparing the inner node with the operator of the root is enough to show that both are the same operation, and the operand texts $a, $b ?? $c, $b and $c fix the grouping. The assignment in !$a = f() must now cover $a = f() in full. The short ternary gains a full one as a contrast, so that a null TrueExpr is shown to belong to the short form only.

The match test counts two arms and two conditions but never reads the conditions or the first arm's result. I add that the conditions are 1 and 2 in that order, that the first arm is not the default, that its result is the string a, and that the throw expression covers throw new E(). Today a parser that repeated the first condition twice would still give a ConditionList of length 2 and pass.

In the call test both links of $o?->p?->m(...) are nullsafe, so one flag copied over the whole chain would look correct. Two further inputs, $o->p?->m() and $o?->p->m(), make the flags differ in each direction. The chain itself is also followed to its end, p and then o, with nothing beyond o. The negative sides belong here too: the named argument is not a spread, and an ordinary argument list is not a first-class callable conversion.

The destructuring test confirms that the nested list is a list, but not what either list holds. I pin two items in the outer list, a without a key, and b and c in the nested one. The foreach case has a different flaw: it passes out _ to Parse, so any error the parser reports on that source is silently dropped, and a tree produced by recovery would be accepted. It should demand an empty error list as the file's other well-formed inputs do, and it should check that $x is not by reference, since the present line only shows that $y is.

For the interpolated string "a $b {$c->d} {$e[0]}" the present lines read pieces 0, 1 and 3. The two spaces and the second braced expression are never looked at, so losing {$e[0]} altogether would go unnoticed. The string has six pieces, and I want the count, both space literals and the source text of both braced pieces. The text matters because the two share one class, and a type check alone cannot tell them apart.

Some of this rests on the parser's span conventions, and I have to check that when the tests run. I expect a string literal's span to include its quotes, and a braced piece to include its braces, which is the natural reading of a node covering its source. For members of a chain I compare names instead of text, because a span there could reasonably cover either the whole chain or only the last name, and this test should not settle that question.

No existing assertion goes away: where a type check disappears from a test it moves into the shared helper, which makes the same check and more. The tests keep their names, and Parse and ParseExpr keep their behaviour. The comment at the top of the file describes how span checks work, so it should also mention that binary expressions are checked through their operand text. If one of the stricter assertions fails, the place to look is the parser, not a looser test.

@@ -4,7 +4,8 @@
  * syntax errors, operator precedence, match arms, call forms, destructuring and interpolated
  * strings. Every input goes through Parse, which calls CodeSourceUnit.ParseCode with an ErrorList
  * sink so errors are collected rather than thrown. ParseExpr builds on Parse to read a single
- * expression without an open tag. Span checks cut the expected text out of the source with Text.
+ * expression without an open tag. Span checks cut the expected text out of the source with Text,
+ * and AssertBinary uses it to check the operator and both operands of a binary expression.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,27 @@
         /// covers exactly the expected characters.
         /// </summary>
         static string Text(string code, ILangElement element) => code.Substring(element.Span.Start, element.Span.Length);
+
+        /// <summary>
+        /// Asserts that an element is a binary expression with the given operator, and that its
+        /// operands cover exactly the given source texts. Returns the node, so a test can go on to
+        /// check a nested operand.
+        /// </summary>
+        static BinaryEx AssertBinary(string code, ILangElement element, Operations operation, string left, string right)
+        {
+            var binary = Assert.IsType<BinaryEx>(element);
+            Assert.Equal(operation, binary.Operation);
+            Assert.Equal(left, Text(code, binary.LeftExpr));
+            Assert.Equal(right, Text(code, binary.RightExpr));
+            return binary;
+        }
+
+        /// <summary>
+        /// Parses an expression and checks how its root splits it. ParseExpr only appends to its
+        /// input, so the spans it yields are valid offsets into the expression itself.
+        /// </summary>
+        static void AssertGrouping(string expr, Operations operation, string left, string right) =>
+            AssertBinary(expr, ParseExpr(expr), operation, left, right);
 
         /// <summary>
         /// Uses the semicolon form of namespace. It holds use aliases, an attribute, doc comments,
@@ -212,36 +234,64 @@
         public void OperatorsFollowPrecedenceAndAssociativity()
         {
             // * before +, PHP 8 concatenation below +, ** right-associative and above unary minus
-            var concat = Assert.IsType<BinaryEx>(ParseExpr("$a + $b * $c . 'x'"));
+            var code = "$a + $b * $c . 'x'";
             // The tree is (($a + ($b * $c)) . 'x'): concatenation at the root, addition on its
             // left, and multiplication on the right of the addition.
-            Assert.Equal(Operations.Concat, concat.Operation);
-            var sum = Assert.IsType<BinaryEx>(concat.LeftExpr);
-            Assert.Equal(Operations.Add, sum.Operation);
-            Assert.Equal(Operations.Mul, ((BinaryEx)sum.RightExpr).Operation);
+            var concat = AssertBinary(code, ParseExpr(code), Operations.Concat, "$a + $b * $c", "'x'");
+            var sum = AssertBinary(code, concat.LeftExpr, Operations.Add, "$a", "$b * $c");
+            AssertBinary(code, sum.RightExpr, Operations.Mul, "$b", "$c");
 
             // The expression parses as -(2 ** (3 ** 2)): unary minus at the root, and the power's
             // right side is another power.
-            var minus = Assert.IsType<UnaryEx>(ParseExpr("-2 ** 3 ** 2"));
-            var pow = Assert.IsType<BinaryEx>(minus.Expr);
-            Assert.Equal(Operations.Pow, ((BinaryEx)pow.RightExpr).Operation);
+            code = "-2 ** 3 ** 2";
+            var minus = Assert.IsType<UnaryEx>(ParseExpr(code));
+            var pow = AssertBinary(code, minus.Expr, Operations.Pow, "2", "3 ** 2");
+            AssertBinary(code, pow.RightExpr, Operations.Pow, "3", "2");
 
             // ?? is right-associative; assignment binds its variable in !$a = f()
-            var coalesce = Assert.IsType<BinaryEx>(ParseExpr("$a ?? $b ?? $c"));
-            // The right operand is the nested "$b ?? $c".
-            Assert.IsType<BinaryEx>(coalesce.RightExpr);
-            var not = Assert.IsType<UnaryEx>(ParseExpr("!$a = f()"));
-            Assert.IsType<ValueAssignEx>(not.Expr);
+            code = "$a ?? $b ?? $c";
+            var coalesce = Assert.IsType<BinaryEx>(ParseExpr(code));
+            // The right operand is the nested "$b ?? $c", with the same operator as the root.
+            AssertBinary(code, coalesce, coalesce.Operation, "$a", "$b ?? $c");
+            AssertBinary(code, coalesce.RightExpr, coalesce.Operation, "$b", "$c");
+            code = "!$a = f()";
+            var not = Assert.IsType<UnaryEx>(ParseExpr(code));
+            Assert.Equal("$a = f()", Text(code, Assert.IsType<ValueAssignEx>(not.Expr)));
 
             // "and" is below "="
-            var and = Assert.IsType<BinaryEx>(ParseExpr("$x = $a and $b"));
-            Assert.Equal(Operations.And, and.Operation);
+            code = "$x = $a and $b";
+            var and = AssertBinary(code, ParseExpr(code), Operations.And, "$x = $a", "$b");
             Assert.IsType<ValueAssignEx>(and.LeftExpr);
 
             var elvis = Assert.IsType<ConditionalEx>(ParseExpr("$a ?: $b"));
             // The short ternary leaves TrueExpr null, so code that reads a ConditionalEx must
-            // allow for that.
+            // allow for that. The full form fills it in.
             Assert.Null(elvis.TrueExpr);
+            code = "$a ? $b : $c";
+            Assert.Equal("$b", Text(code, Assert.IsType<ConditionalEx>(ParseExpr(code)).TrueExpr));
+        }
+
+        [Fact]
+        public void MixedOperatorsGroupByPrecedenceInEitherOrder()
+        {
+            // If "." and "+" shared one level, the first input would be ($a . $b) + $c. It is the
+            // order that tells PHP 8 concatenation from the older rule.
+            AssertGrouping("$a . $b + $c", Operations.Concat, "$a", "$b + $c");
+            AssertGrouping("$a + $b . $c", Operations.Concat, "$a + $b", "$c");
+
+            // The tighter operator becomes the nested operand on whichever side it stands.
+            AssertGrouping("$a * $b + $c", Operations.Add, "$a * $b", "$c");
+            AssertGrouping("$a + $b * $c", Operations.Add, "$a", "$b * $c");
+            AssertGrouping("$a ** $b * $c", Operations.Mul, "$a ** $b", "$c");
+            AssertGrouping("$a * $b ** $c", Operations.Mul, "$a", "$b ** $c");
+
+            // In a chain of one operator, + and * group to the left and ** to the right.
+            AssertGrouping("$a + $b + $c", Operations.Add, "$a + $b", "$c");
+            AssertGrouping("$a * $b * $c", Operations.Mul, "$a * $b", "$c");
+            AssertGrouping("$a ** $b ** $c", Operations.Pow, "$a", "$b ** $c");
+
+            // A minus to the right of ** belongs to the exponent.
+            AssertGrouping("$a ** -$b", Operations.Pow, "$a", "-$b");
         }
 
         [Fact]
@@ -249,11 +299,16 @@
         {
             // There are two arms. The first has two conditions, 1 and 2; the default arm's result
             // is a throw expression.
-            var match = Assert.IsType<MatchEx>(ParseExpr("match ($x) { 1, 2 => 'a', default => throw new E() }"));
+            var code = "match ($x) { 1, 2 => 'a', default => throw new E() }";
+            var match = Assert.IsType<MatchEx>(ParseExpr(code));
             Assert.Equal(2, match.MatchItems.Length);
+            Assert.False(match.MatchItems[0].IsDefault);
             Assert.Equal(2, match.MatchItems[0].ConditionList.Length);
+            Assert.Equal("1", Text(code, match.MatchItems[0].ConditionList[0]));
+            Assert.Equal("2", Text(code, match.MatchItems[0].ConditionList[1]));
+            Assert.Equal("a", Assert.IsType<StringLiteral>(match.MatchItems[0].Expression).Value);
             Assert.True(match.MatchItems[1].IsDefault);
-            Assert.IsType<ThrowEx>(match.MatchItems[1].Expression);
+            Assert.Equal("throw new E()", Text(code, Assert.IsType<ThrowEx>(match.MatchItems[1].Expression)));
         }
 
         [Fact]
@@ -263,9 +318,25 @@
             // nullsafe. The first argument is named "name" and the second is a spread.
             var call = Assert.IsType<DirectFcnCall>(ParseExpr("$o?->p?->m(name: 1, ...$rest)"));
             Assert.True(call.IsNullSafeObjectOperation);
-            Assert.True(((DirectVarUse)call.IsMemberOf).IsNullSafeObjectOperation);
+            var target = Assert.IsType<DirectVarUse>(call.IsMemberOf);
+            Assert.True(target.IsNullSafeObjectOperation);
+            // The chain runs from the call through "p" to "$o", where it ends.
+            Assert.Equal("p", target.VarName.Value);
+            var root = Assert.IsType<DirectVarUse>(target.IsMemberOf);
+            Assert.Equal("o", root.VarName.Value);
+            Assert.Null(root.IsMemberOf);
             Assert.Equal("name", call.CallSignature.Parameters[0].Name.Value.Name.Value);
+            Assert.False(call.CallSignature.Parameters[0].IsUnpack);
             Assert.True(call.CallSignature.Parameters[1].IsUnpack);
+            Assert.False(call.CallSignature.IsCallableConvert);
+
+            // Each link has a flag of its own, so mixing "->" and "?->" sets only one of them.
+            var safeCall = Assert.IsType<DirectFcnCall>(ParseExpr("$o->p?->m()"));
+            Assert.True(safeCall.IsNullSafeObjectOperation);
+            Assert.False(((DirectVarUse)safeCall.IsMemberOf).IsNullSafeObjectOperation);
+            var safeTarget = Assert.IsType<DirectFcnCall>(ParseExpr("$o?->p->m()"));
+            Assert.False(safeTarget.IsNullSafeObjectOperation);
+            Assert.True(((DirectVarUse)safeTarget.IsMemberOf).IsNullSafeObjectOperation);
 
             // "(...)" as the argument list marks a first-class callable, both for plain functions
             // and for static methods.
@@ -282,7 +353,14 @@
             var assign = Assert.IsType<ValueAssignEx>(ParseExpr("[$a, 'k' => [$b, $c]] = $arr"));
             var list = Assert.IsType<ArrayEx>(assign.LValue);
             Assert.Equal(Operations.List, list.Operation);
-            Assert.Equal(Operations.List, ((ArrayEx)list.Items[1].Value).Operation);
+            Assert.Equal(2, list.Items.Count());
+            // The first element is written without a key, so it has no index.
+            Assert.Null(list.Items[0].Index);
+            Assert.Equal("a", ((DirectVarUse)list.Items[0].Value).VarName.Value);
+            var nested = Assert.IsType<ArrayEx>(list.Items[1].Value);
+            Assert.Equal(Operations.List, nested.Operation);
+            Assert.Equal("b", ((DirectVarUse)nested.Items[0].Value).VarName.Value);
+            Assert.Equal("c", ((DirectVarUse)nested.Items[1].Value).VarName.Value);
             Assert.Equal("k", ((StringLiteral)list.Items[1].Index).Value);
 
             // The skipped first element of "list(, $second)" is a null item, so item indices still
@@ -295,9 +373,14 @@
             // The value target is a destructuring list, and "&$y" marks its second item as by
             // reference.
             var code = "<?php foreach ($pairs as $k => [$x, &$y]) {}";
-            var loop = Assert.IsType<ForeachStmt>(Assert.Single(Parse(code, out _).Statements));
+            var ast = Parse(code, out var errors);
+            Assert.Empty(errors.Errors);
+            var loop = Assert.IsType<ForeachStmt>(Assert.Single(ast.Statements));
             Assert.Equal("k", ((DirectVarUse)loop.KeyVariable.Variable).VarName.Value);
-            Assert.True(loop.ValueVariable.List.Items[1].IsByRef);
+            var targets = loop.ValueVariable.List.Items;
+            Assert.Equal("x", ((DirectVarUse)targets[0].Value).VarName.Value);
+            Assert.False(targets[0].IsByRef);
+            Assert.True(targets[1].IsByRef);
         }
 
         [Fact]
@@ -305,11 +388,17 @@
         {
             // The string becomes a ConcatEx of its pieces in order: the literal "a ", variable $b,
             // then, after the space literal, the braced "{$c->d}" at index 3.
-            var quoted = Assert.IsType<EncapsedExpression.DoubleQuotedExpression>(ParseExpr("\"a $b {$c->d} {$e[0]}\""));
+            var code = "\"a $b {$c->d} {$e[0]}\"";
+            var quoted = Assert.IsType<EncapsedExpression.DoubleQuotedExpression>(ParseExpr(code));
             var concat = Assert.IsType<ConcatEx>(quoted.Expression);
+            Assert.Equal(6, concat.Expressions.Count());
             Assert.Equal("a ", ((StringLiteral)concat.Expressions[0]).Value);
             Assert.Equal("b", ((DirectVarUse)concat.Expressions[1]).VarName.Value);
-            Assert.IsType<EncapsedExpression.BracesExpression>(concat.Expressions[3]);
+            Assert.Equal(" ", ((StringLiteral)concat.Expressions[2]).Value);
+            // Both braced pieces have the same type, so their source text tells them apart.
+            Assert.Equal("{$c->d}", Text(code, Assert.IsType<EncapsedExpression.BracesExpression>(concat.Expressions[3])));
+            Assert.Equal(" ", ((StringLiteral)concat.Expressions[4]).Value);
+            Assert.Equal("{$e[0]}", Text(code, Assert.IsType<EncapsedExpression.BracesExpression>(concat.Expressions[5])));
 
             // The quoted label makes this a nowdoc. "$x" stays literal text, the body is one
             // StringLiteral without its surrounding newlines, and OpenLabel keeps the quotes.
